Explosion zones on a tunnel are harder to work with than smoke zones. Smoke can be cleared from a whole tunnel in one call, but for an explosion the caller must set both limits separately and compare them to learn whether a zone exists. We need to mark a whole tunnel as hit (highlighting it, as smoke does), clear the mark, and ask whether a zone is present. The stored limits should also be dependable: an empty saved limit should read as 0 instead of failing, and a not-a-number limit should be ignored, not saved. The explosion limits' documentation wrongly describes fire; please correct it.

The explosion zone of a tunnel is held as two numbers, a start and an end, each a fraction between 0 and 1, and each saved as text in CustomFields. The present code gives callers four operations on it: read the start, write the start, read the end, write the end. Nothing in that group answers the question a caller most often has, which is whether there is a zone at all, and nothing marks or clears the tunnel as a whole.

Smoke is easier to handle. I know that StaticSmokeDistributionTask clears smoke with single calls, SetHasSmoke(rib, false) and SetHasAccidentSmoke(rib, false), and that AutomaticEscapeRibSelectionTask asks HasSmoke directly. A developer who wants the same for an explosion has to remember the two limits, remember that 0 and 0 stand for "nothing", and write the comparison by hand. Each copy of that comparison is a chance to write it slightly differently, for instance to accept equal limits as a zone.

So the central addition is a pair of extension methods, HasExplosionZone and SetHasExplosionZone. The names follow the limits they work on and the HasSmoke and SetHasSmoke wording that callers already use. The question is true only when the start is strictly below the end. Marking writes 0 and 1 and turns on IsHighlightedOver; clearing writes 0 and 0 and leaves the highlight alone. I leave it on because another kind of zone on the same tunnel may be the reason it is highlighted, and this method has no way of telling.

Once a yes-or-no question depends on the limits, the limits have to be safe to read. Today both readers check HasField, then pass the text to double.Parse with a fallback of "0" for null only. A field that exists but holds an empty string gets past both checks, because the empty string is not null, and double.Parse throws a FormatException on it. An empty custom field is probably a reasonable state for a saved tunnel to be in, and it says the same thing as an absent one: no limit was given.

With the start field empty, ExplosionZoneStart currently throws. With the new reader it returns 0.0, the same as for a missing field. If the end field holds "0.4" at the same time, HasExplosionZone compares 0 with 0.4 and answers true, which is a sensible reading of a zone that begins at the start of the tunnel. If both are empty, the comparison is 0 with 0 and the answer is false.

I do not extend that tolerance to text that is present but malformed. Something like "abc" still reaches double.Parse and still throws. An empty field carries no information, so 0 loses nothing, whereas replacing damaged text with 0 would make a recorded explosion vanish from an emergency plan without anyone noticing. For this kind of data I prefer the loud failure.

The writers have a gap of their own. They reject a value when it is below 0.0 or above 1.0, and for double.NaN both comparisons are false, so the value is accepted. SetExplosionZoneStart(rib, double.NaN) therefore saves the text "NaN", which outlives the session because it sits in CustomFields, and later reads hand back NaN. I turn the condition around so that it states what is allowed, at least 0.0 and at most 1.0, and returns for everything else. NaN fails that test and the previous limit stays.

For ordinary numbers the reversed condition decides exactly as before. 0.0 and 1.0 are both accepted, 0.25 is saved as "0.25", and -0.1 or 1.2 is ignored without an exception. Ignoring quietly is not the behaviour I would necessarily choose from scratch, but callers get it today, and throwing would be a separate decision with a wider effect than this work needs.

A plan could in principle already contain "NaN" as a limit. I do not rewrite such data when reading it, so the single-limit readers still return NaN for it. The new question copes anyway: I use the plain < operator, and any comparison with NaN through that operator is false, so the tunnel reports no zone. CompareTo would be the wrong tool here, since it orders NaN below every number, and a NaN start with an end of 0.5 would count as a zone.

There is an obvious alternative for storage, namely the generic property setter in this class, which writes the converted text to CustomFields and then also puts the value into the tunnel's own indexer. I decide against sending the explosion limits that way. Today each read goes to CustomFields, so a change made there directly is seen at once. Keeping a second copy would mean that such a change could be missed, and parsing two short strings is not a cost that justifies the risk.

Instead I add one small private helper, StoredZoneLimit, that takes the tunnel and the field name and returns the number. Both readers use it, so the rule about missing, null and empty text exists in one place and cannot drift apart between start and end. The helper does not check the tunnel for null, as its only callers are the two public readers and they have probably done that already; I should confirm this when I place the calls. The saved form does not change: same field names, same invariant number text, so existing plans read as they did.

One effect of clearing deserves a mention. SetHasExplosionZone(rib, false) goes through the two ordinary setters, so a tunnel that never had an explosion ends up with "0" in both fields. That reads the same as having no fields, and it keeps one path for writing. Removing the fields instead would need an operation on CustomFields that I have no reason to rely on, and storing empty text would be riskier for any other reader that parses these fields itself.

The documentation in this group also needs attention. The start methods describe the limit of a burning area, and the end methods describe a fire source, although all four deal with an explosion. With a fire zone documented straight after them, this is more than cosmetic: someone picking a method from its tooltip could easily choose the wrong pair. I reword the summaries, parameters and return descriptions to speak of the explosion zone, matching the new methods.

A test should pin the storage rules and the new operations together. An empty field, a missing field and a null value each read as 0, while malformed text still throws. Writing NaN after 0.25 leaves 0.25 in place. Limits 0.25 and 0.75 report a zone; 0.5 and 0.5 do not, nor do 0.8 and 0.3. Marking gives 0 and 1 with IsHighlightedOver true, and clearing afterwards gives 0 and 0 with the highlight still on. A null tunnel raises ArgumentNullException from both new methods, in keeping with the setters beside them.

@@ -505,10 +505,10 @@
         }
 
         /// <summary>
-        /// Метод расширения, возвращающий нижний предел области видимости очага горения.
-        /// </summary>
-        /// <param name="rib">Объект, описывающий горную выработку, нижний предел области видимости очага горения в которой требуется определить.</param>
-        /// <returns>Нижний предел области видимости очага горения.</returns>
+        /// Метод расширения, возвращающий нижний предел области видимости зоны взрыва.
+        /// </summary>
+        /// <param name="rib">Объект, описывающий горную выработку, нижний предел области видимости зоны взрыва в которой требуется определить.</param>
+        /// <returns>Нижний предел области видимости зоны взрыва.</returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="rib"/> - <c>null</c>.
         /// </exception>
@@ -519,18 +519,14 @@
                 throw new ArgumentNullException("rib");
             }
 
-            // A field that is present but empty makes double.Parse throw; only a missing field or
-            // a null value reads as 0.
-            return rib.CustomFields.HasField(ExplosionZoneStartProperty)
-              ? double.Parse(rib.CustomFields[ExplosionZoneStartProperty] ?? "0", CultureInfo.InvariantCulture)
-              : 0.0;
-        }
-
-        /// <summary>
-        /// Метод расширения, устанавливающий нижний предел области видимости очага горения.
-        /// </summary>
-        /// <param name="rib">Объект, описывающий горную выработку, нижний предел области видимости очага горения в которой требуется задать.</param>
-        /// <param name="value">Нижний предел области видимости очага горения.</param>
+            return StoredZoneLimit(rib, ExplosionZoneStartProperty);
+        }
+
+        /// <summary>
+        /// Метод расширения, устанавливающий нижний предел области видимости зоны взрыва.
+        /// </summary>
+        /// <param name="rib">Объект, описывающий горную выработку, нижний предел области видимости зоны взрыва в которой требуется задать.</param>
+        /// <param name="value">Нижний предел области видимости зоны взрыва.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="rib"/> - <c>null</c>.
         /// </exception>
@@ -541,18 +537,18 @@
                 throw new ArgumentNullException("rib");
             }
 
-            // Values outside 0..1 are ignored; accepted values are saved as invariant strings so
-            // they parse back in any culture.
-            if (value < 0.0 || value > 1.0) { return; }
+            // Values outside 0..1 are ignored, and so is NaN, which fails both comparisons;
+            // accepted values are saved as invariant strings so they parse back in any culture.
+            if (!(value >= 0.0 && value <= 1.0)) { return; }
 
             rib.CustomFields[ExplosionZoneStartProperty] = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Метод расширения, возвращающий верхний предел области видимости очага пожара.
-        /// </summary>
-        /// <param name="rib">Объект, описывающий горную выработку, верхний предел области видимости очага пожара в которой требуется определить.</param>
-        /// <returns>Верхний предел области видимости очага пожара.</returns>
+        /// Метод расширения, возвращающий верхний предел области видимости зоны взрыва.
+        /// </summary>
+        /// <param name="rib">Объект, описывающий горную выработку, верхний предел области видимости зоны взрыва в которой требуется определить.</param>
+        /// <returns>Верхний предел области видимости зоны взрыва.</returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="rib"/> - <c>null</c>.
         /// </exception>
@@ -563,16 +559,14 @@
                 throw new ArgumentNullException("rib");
             }
 
-            return rib.CustomFields.HasField(ExplosionZoneEndProperty)
-              ? double.Parse(rib.CustomFields[ExplosionZoneEndProperty] ?? "0", CultureInfo.InvariantCulture)
-              : 0.0;
-        }
-
-        /// <summary>
-        /// Метод расширения, устанавливающий верхний предел области видимости очага пожара.
-        /// </summary>
-        /// <param name="rib">Объект, описывающий горную выработку, верхний предел области видимости очага пожара в которой требуется задать.</param>
-        /// <param name="value">Верхний предел области видимости очага пожара.</param>
+            return StoredZoneLimit(rib, ExplosionZoneEndProperty);
+        }
+
+        /// <summary>
+        /// Метод расширения, устанавливающий верхний предел области видимости зоны взрыва.
+        /// </summary>
+        /// <param name="rib">Объект, описывающий горную выработку, верхний предел области видимости зоны взрыва в которой требуется задать.</param>
+        /// <param name="value">Верхний предел области видимости зоны взрыва.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="rib"/> - <c>null</c>.
         /// </exception>
@@ -583,9 +577,54 @@
                 throw new ArgumentNullException("rib");
             }
 
-            if (value < 0.0 || value > 1.0) { return; }
+            if (!(value >= 0.0 && value <= 1.0)) { return; }
 
             rib.CustomFields[ExplosionZoneEndProperty] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Метод расширения, возвращающий значение, указывающее есть ли в данной горной выработке зона взрыва.
+        /// </summary>
+        /// <param name="rib">Объект, описывающий горную выработку, наличие зоны взрыва в которой требуется определить.</param>
+        /// <returns>Наличие зоны взрыва в данной горной выработке.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rib"/> - <c>null</c>.
+        /// </exception>
+        public static bool HasExplosionZone(this IRib rib)
+        {
+            if (rib == null)
+            {
+                throw new ArgumentNullException("rib");
+            }
+
+            // Equal limits mean no zone. The operator is used instead of CompareTo because it is
+            // false for NaN.
+            return rib.ExplosionZoneStart() < rib.ExplosionZoneEnd();
+        }
+
+        /// <summary>
+        /// Метод расширения, указывающий есть ли в данной горной выработке зона взрыва.
+        /// </summary>
+        /// <param name="rib">Объект, описывающий горную выработку, наличие зоны взрыва в которой требуется указать.</param>
+        /// <param name="hasExplosionZone"><c>true</c>, если взрывом охвачена вся горная выработка; <c>false</c>, если зоны взрыва в ней нет.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rib"/> - <c>null</c>.
+        /// </exception>
+        public static void SetHasExplosionZone(this IRib rib, bool hasExplosionZone)
+        {
+            if (rib == null)
+            {
+                throw new ArgumentNullException("rib");
+            }
+
+            rib.SetExplosionZoneStart(0.0);
+            rib.SetExplosionZoneEnd(hasExplosionZone ? 1.0 : 0.0);
+
+            // Clearing leaves the highlight alone, since another zone may still need it.
+            if (hasExplosionZone)
+            {
+                rib.IsHighlightedOver = true;
+            }
         }
 
         /// <summary>
@@ -853,5 +892,21 @@
             rib.CustomFields[propertyName] = converter(value);
             rib[propertyName] = value;
         }
+
+        /// <summary>
+        /// Возвращает предел зоны, сохранённый в дополнительных полях горной выработки.
+        /// </summary>
+        /// <param name="rib">Объект, описывающий горную выработку, предел зоны в которой требуется прочитать.</param>
+        /// <param name="propertyName">Имя дополнительного поля, в котором сохранён предел.</param>
+        /// <returns>Сохранённый предел или 0, если поле отсутствует или не заполнено.</returns>
+        private static double StoredZoneLimit(IRib rib, string propertyName)
+        {
+            if (!rib.CustomFields.HasField(propertyName)) { return 0.0; }
+
+            // Only null or empty text reads as 0; malformed text still makes double.Parse throw,
+            // so that a damaged limit is not mistaken for a missing zone.
+            string limit = rib.CustomFields[propertyName];
+            return string.IsNullOrEmpty(limit) ? 0.0 : double.Parse(limit, CultureInfo.InvariantCulture);
+        }
     }
 }
